A telemetry session can be filled with values that contradict each other, and nothing points this out. A start position of 24 in a field of 20, more completed laps than the session has, a local time stored as UTC, or pressures for only three tyres all pass silently into the serialized session.

Let a caller ask a session what is wrong with it and get back every problem with a readable message and the members involved. Asking must be voluntary and must not alter the session. The JSON, the defaults and existing ways of building a session stay as they are.

The session model is a flat set of independent properties. Each one accepts whatever its type allows, and several of them only make sense next to another. A start position means something relative to the number of players at the start, a completed lap count relative to the session's length in laps, and the two timestamps relative to each other. The existing comments describe these types carefully, but nothing compares one value with another.

The types themselves do not help much. PositionStart and NumPlayersStart are both bytes, so 24 and 20 are each perfectly good values. LapsCompleted is a short, so it can even be negative. The comment on SessionGUID says that the value stays Guid.Empty until it is assigned and that it has to be set before laps are checksummed with it, yet a caller who forgets gets no hint from the model.

I want one public method, FindInconsistencies, that returns a list of ValidationResult. That type carries both a message and the names of the members involved, which is what a caller needs to log a problem or show it beside a field. It comes from System.ComponentModel.DataAnnotations, which the file already imports, so there is no new dependency.

The more obvious alternative is to put Range attributes on the properties, or to implement IValidatableObject. I decide against both. Frameworks that honour those run them on their own during model binding, so a session that is accepted today could start being refused somewhere. Range also looks at one property at a time, while most of the interesting mistakes here involve two or more. A plain method does nothing until somebody calls it.

Throwing from property setters is worse still. Object initializers and the JSON reader assign properties one by one, so a start position may well arrive before the player count it belongs to. Only the finished session can be judged, and a check on request fits that. The result is a fresh list rather than a lazy sequence, so it describes the session at the moment of the call.

For the timestamps I use two rules. DateTimeUTC with a Kind of Local is wrong by its own name. An Unspecified kind passes, because that is what a value built without a kind has. The second rule compares the two clocks: subtracting one DateTime from another ignores Kind, and no UTC offset exceeds 14 hours. I allow 15, because the two values may be read a moment apart. This also catches a session where only one of the two is set, since the other then sits in year 1.

For laps, a negative LapsCompleted is always reported. Exceeding SessionDurationLaps is reported only when that limit is above zero, because a session measured in minutes probably leaves it at zero. LapData may hold one record more than LapsCompleted, since a lap can still be under way when the session ends. Fewer records than completed laps is not a contradiction, as recording may have begun late, so I leave that alone.

Positions need some care at the finish. Players can leave during a session, so a finishing position may be larger than NumPlayersFinish without being wrong. I compare PositionFinish with the larger of the two player counts, and PositionStart only with NumPlayersStart. A count of zero means that the field size is not known, and then nothing is reported.

In the starting values, a negative track length or fuel level cannot be right. Tyre pressures are more useful as a set of four: if some corners have a reading above zero and others do not, the set is incomplete. If none has one, the game probably does not supply pressures, and that is not a problem. I do not apply the same rule to ride heights, because zero could be a genuine reading there.

Take a session with SessionGUID set, PositionStart 24, NumPlayersStart 20, SessionDurationLaps 10, LapsCompleted 12, and pressures of 27.5, 27.5, 0 and 26.9, with everything else left at its default. Today those values simply sit in the object. With the new method the caller gets three entries: 12 laps completed in a session of 10, position 24 outside a field of 20, and only 3 of 4 pressures with a reading.

A freshly built session is the other useful case. Both timestamps hold the same default, so their gap is zero and their kind is Unspecified, and all counts are zero. The only finding is the missing GUID. Once SessionGUID is assigned the list is empty. Callers do pass both of these shapes to Sync today, and since the model never runs the check by itself, they keep behaving as they do now.

Nothing changes on the wire. The serializer writes properties and public fields, not methods, and the only new field is private and static. No property changes its name, type or starting value. The processing side derives a Session class from this model, so it inherits the method. It still has to be checked that Session does not already have a member with that name, though I think it unlikely.

The rules should also be readable where the values are assigned, so the comments on the affected properties say what is reported about them. TrackLen, LapsCompleted, StartingFuelLevel and the tyre pressures have no comment of their own yet and get one. Otherwise somebody filling in a session would have to read the method to learn that zero players counts as unknown.

Tests should pin the boundaries more than the messages. A position equal to the field size passes and one above it fails. LapData with one record beyond LapsCompleted passes and with two fails. A gap of 14 hours passes, while a DateTimeUTC of kind Local fails even when both clocks show the same time. One test should confirm that a default session yields exactly one entry, naming SessionGUID, and another that a finishing position above NumPlayersFinish but within NumPlayersStart is accepted.

@@ -4,6 +4,8 @@
  * records for the player and one with the final results. Most strings and both lists start as
  * empty values rather than null, so a freshly built instance can be filled in and serialized
  * without null checks.
+ * Once a session is filled in, FindInconsistencies lists the values that contradict each other. It
+ * runs only when it is called and has no effect on the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,14 @@
     /// <summary>
     /// Stays Guid.Empty unless it is assigned. The lap model can build its checksum from a session
     /// Guid, so this value needs to be set before laps are checksummed with it.
+    /// FindInconsistencies reports a session that still has the empty value.
     /// </summary>
     [JsonProperty("sessionGUID")]
     public Guid SessionGUID { get; set; } = Guid.Empty;
     /// <summary>
     /// Two timestamps are carried separately, and nothing in this class converts between them.
+    /// FindInconsistencies reports a UTC value marked as local time, and a gap between the two that
+    /// no time zone explains.
     /// </summary>
     [JsonProperty("dateTime")]
     public DateTime DateTime { get; set; }
@@ -54,6 +59,9 @@
     [JsonProperty("trackName")]
     public string TrackName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// A negative length is reported by FindInconsistencies.
+    /// </summary>
     [JsonProperty("trackLen")]
     public decimal TrackLen { get; set; }
     [JsonProperty("trackVarID")]
@@ -63,15 +71,20 @@
     
     /// <summary>
     /// The lap count is a short with a maximum of 32767, and the minute count is an int.
+    /// FindInconsistencies takes a lap count of zero or less to mean that there is no lap limit.
     /// </summary>
     [JsonProperty("sessionDurationLaps")]
     public short SessionDurationLaps { get; set; }
     [JsonProperty("sessionDurationMins")]
     public int SessionDurationMins { get; set; }
+    /// <summary>
+    /// FindInconsistencies reports a negative value, and one above the session's lap limit.
+    /// </summary>
     [JsonProperty("lapsCompleted")]
     public short LapsCompleted { get; set; }
     /// <summary>
     /// The position and player-count fields are bytes, so each is limited to 0 to 255.
+    /// FindInconsistencies takes a player count of zero to mean that the count is not known.
     /// </summary>
     [JsonProperty("positionStart")]
     public byte PositionStart { get; set; }
@@ -95,6 +108,9 @@
     [JsonProperty("startingTempTrack")]
     public decimal StartingTempTrack { get; set; }
 
+    /// <summary>
+    /// A negative level is reported by FindInconsistencies.
+    /// </summary>
     [JsonProperty("startingFuelLevel")]
     public decimal StartingFuelLevel { get; set; }
     
@@ -112,6 +128,10 @@
     [JsonProperty("startingRideHeightRR")]
     public decimal StartingRideHeightRR { get; set; }
     
+    /// <summary>
+    /// The four pressures belong together. FindInconsistencies reports a set in which only some
+    /// corners have a reading above zero.
+    /// </summary>
     [JsonProperty("startingTyrePressureFL")]
     public decimal StartingTyrePressureFL { get; set; }
     [JsonProperty("startingTyrePressureFR")]
@@ -150,7 +170,8 @@
     public bool ChequeredFlag { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so laps can be added straight away.
+    /// Starts as an empty list, so laps can be added straight away. FindInconsistencies accepts one
+    /// record more than LapsCompleted, for a lap that was still under way.
     /// </summary>
     [JsonProperty("lapData")]
     public List<Telemetry_SessionLapBindingModel> LapData { get; set; } = new List<Telemetry_SessionLapBindingModel>();
@@ -160,6 +181,87 @@
     /// </summary>
     [JsonProperty("resultsData")]
     public List<Telemetry_SessionResultBindingModel> ResultsData { get; set; } = new List<Telemetry_SessionResultBindingModel>();
+
+    #endregion
+
+    #region Consistency
+
+    /// <summary>
+    /// No UTC offset is larger than 14 hours; the extra hour leaves room for the two timestamps
+    /// being read a moment apart.
+    /// </summary>
+    private static readonly TimeSpan MaxTimestampGap = TimeSpan.FromHours(15);
+
+    /// <summary>
+    /// Lists the values that contradict each other or cannot be right, with the members involved.
+    /// The list is empty when nothing is found, and the session itself is never changed.
+    /// </summary>
+    public List<ValidationResult> FindInconsistencies()
+    {
+      List<ValidationResult> problems = new List<ValidationResult>();
+
+      if (SessionGUID == Guid.Empty)
+        AddProblem(problems, "The session has no GUID.", nameof(SessionGUID));
+      if (TrackLen < 0)
+        AddProblem(problems, $"The track length is negative ({TrackLen}).", nameof(TrackLen));
+      if (StartingFuelLevel < 0)
+        AddProblem(problems, $"The starting fuel level is negative ({StartingFuelLevel}).", nameof(StartingFuelLevel));
+
+      CheckTimestamps(problems);
+      CheckLaps(problems);
+      CheckPosition(problems, PositionStart, NumPlayersStart, nameof(PositionStart), nameof(NumPlayersStart));
+      // Players can leave during the session, so the larger count is the one that limits the finish.
+      CheckPosition(problems, PositionFinish, Math.Max(NumPlayersStart, NumPlayersFinish),
+        nameof(PositionFinish), nameof(NumPlayersStart), nameof(NumPlayersFinish));
+      CheckTyrePressures(problems);
+
+      return problems;
+    }
+
+    private void CheckTimestamps(List<ValidationResult> problems)
+    {
+      if (DateTimeUTC.Kind == DateTimeKind.Local)
+        AddProblem(problems, "The UTC timestamp is marked as local time.", nameof(DateTimeUTC));
+      if ((DateTime - DateTimeUTC).Duration() > MaxTimestampGap)
+        AddProblem(problems, "The two timestamps are further apart than any time zone allows.", nameof(DateTime), nameof(DateTimeUTC));
+    }
+
+    private void CheckLaps(List<ValidationResult> problems)
+    {
+      if (LapsCompleted < 0)
+        AddProblem(problems, $"The number of completed laps is negative ({LapsCompleted}).", nameof(LapsCompleted));
+      if (SessionDurationLaps > 0 && LapsCompleted > SessionDurationLaps)
+        AddProblem(problems, $"{LapsCompleted} laps are completed in a session of {SessionDurationLaps}.", nameof(LapsCompleted), nameof(SessionDurationLaps));
+      // One lap may still be under way when the session ends.
+      if (LapData != null && LapData.Count > LapsCompleted + 1)
+        AddProblem(problems, $"There are {LapData.Count} lap records for {LapsCompleted} completed laps.", nameof(LapData), nameof(LapsCompleted));
+    }
+
+    private static void CheckPosition(List<ValidationResult> problems, byte position, byte numPlayers, params string[] members)
+    {
+      if (numPlayers > 0 && position > numPlayers)
+        AddProblem(problems, $"Position {position} is outside a field of {numPlayers}.", members);
+    }
+
+    private void CheckTyrePressures(List<ValidationResult> problems)
+    {
+      decimal[] pressures = { StartingTyrePressureFL, StartingTyrePressureFR, StartingTyrePressureRL, StartingTyrePressureRR };
+      int readings = 0;
+      foreach (decimal pressure in pressures)
+      {
+        if (pressure > 0)
+          readings++;
+      }
+
+      if (readings > 0 && readings < pressures.Length)
+        AddProblem(problems, $"Only {readings} of {pressures.Length} starting tyre pressures have a reading.",
+          nameof(StartingTyrePressureFL), nameof(StartingTyrePressureFR), nameof(StartingTyrePressureRL), nameof(StartingTyrePressureRR));
+    }
+
+    private static void AddProblem(List<ValidationResult> problems, string message, params string[] members)
+    {
+      problems.Add(new ValidationResult(message, members));
+    }
 
     #endregion
   }
